The point-size list in the font picker is fragile. Setting the maximum size always blanks the size the user had chosen, even when it still fits, so callers must set things in one particular order. The list also depends on regional settings: where the comma is the decimal mark, 10.5 can vanish or turn up above the maximum, and the reported maximum can be wrong. A chosen size that still fits should stay chosen, and the same maximum should offer the same sizes everywhere. Sizes above the maximum still end up unselected.

The setter of Max empties the size drop-down and fills it again from fixed texts running from 9 to 16, adding each one whose number is no larger than the given value. Its own comment admits that clearing the items also drops the selection, and the note at the top of the file turns that into a rule for callers: set Max before FontSize. I see two separate faults here, and both come from how this one setter is written.

The first is the lost selection. Suppose the drop-down holds all nine sizes, 12 is selected, and Max is then set to 14. The present lines clear everything and add 9, 10, 10.5, 11, 12, 13 and 14, leaving nothing selected although 12 is back in the list. With the new lines the list is the same and 12 is selected again, because the chosen item is held before the clear and looked up afterwards.

The ordering rule is easy to break without noticing. A form that sets a size and then a maximum compiles and runs, and the only symptom is an empty box on a settings screen. ConfigForm creates controls of this type through its designer code, and a form designer probably writes properties in alphabetical order, which would put FontSize ahead of Max. I would rather the control cope with that than rely on every form remembering the rule.

The second fault is the number parsing. Every comparison goes through float.TryParse with no culture given, so the text "10.5" is read by the current regional settings. The texts are constants in the source, written with a full stop, and are not something the user types. Reading them by the user's conventions is therefore wrong in principle, and 10.5 is the one entry where it shows.

On French settings the full stop is not a number character, so parsing "10.5" fails and leaves 0 in fontSize. The result of TryParse is ignored, and 0 is below any sensible maximum. With Max set to 9 the present setter therefore lists 9 and 10.5. The getter then takes the last entry, "10.5", fails to parse it as well, and reports 0. Under the new lines the list holds only 9 and the getter reports 9.

German settings go wrong the other way. There the full stop is the thousands separator, and the default number styles allow it, so "10.5" reads as 105. With Max set to 16 the comparison fails and 10.5 silently disappears, leaving eight sizes. Under the new lines it is read as 10.5 and all nine are offered. On Japanese or English settings, where the full stop is the decimal mark, the listed sizes do not change at all.

For the parsing I add one small private helper, ParseSize, that uses the invariant culture, and I call it from both the getter and the setter of Max. Both ends matter: if only the setter were fixed, a German system with a maximum of 10.5 would list that size correctly and then report 105. It still gives 0 for text that is not a number, which matches what the getter's comment promises for an unparsable entry.

I considered holding the sizes as float values instead of texts. That removes parsing from the setter, but the drop-down would then need each number turned back into text, with the culture question returning on the way out. The items are strings today, and FontSize is a string property, so keeping the texts as the source of truth leaves the contents of the list exactly as other code finds them.

The setter itself is nine copies of the same block, one per size, each with its own parse and comparison. Fixing the culture in place would mean nine identical corrections and nine chances to miss one. I put the texts in a static array in the same ascending order and loop over it. The order is not cosmetic: the getter reads the last entry as the largest, so I say so in the comment on the array.

To restore the selection I hold the selected item rather than its index. An index would happen to work while the list always starts at 9 and grows upwards, but it would quietly pick the wrong size if that ever changed. The item is a plain string, so Contains matches it by value in the refilled list even if the earlier entry was a different string object with the same text.

There is one case where the choice cannot be kept. If 16 is selected and Max becomes 12, the list ends at 12 and 16 is gone. I leave the box unselected, as happens today, instead of dropping to the largest size that fits. Choosing a different size on the user's behalf would change a setting nobody touched, and an empty box at least shows that a choice is needed. When nothing was selected to begin with, nothing becomes selected.

The boundary stays inclusive. A maximum of 10.5 keeps 10.5, and every size in the array is exactly representable as a float, so the comparison has no rounding to worry about. A maximum below 9 still leaves the list empty, as the comment above the setter says, and the getter then returns its initial 0. A caller that already sets Max first and FontSize second should end with the same selection, provided the requested size is in the list.

The note at the top has to change, since its reason for setting Max first no longer holds in general. It is not quite true that order never matters, though: a size above the maximum in force is not in the list, so raising the maximum still has to come before choosing a larger size. I write that down. The advice about ComboStartLeft and ComboWidth is unrelated and stays. The drop-down's starting items are probably written out separately by the designer, and it is worth checking that they agree with the array.

Tests should pin both faults. With 12 selected, setting Max to 14 must leave 12 selected, and setting it to 11 must leave nothing selected. With the thread's culture set to French, Max of 9 must list only 9 and read back as 9; with German, Max of 16 must list nine sizes including 10.5. One behaviour remains to check by hand: reselecting probably raises the drop-down's selection event once more, so any handler attached inside CustomComboBox should tolerate that.

@@ -3,12 +3,14 @@
  * second chooses a point size, with a caption label to their left. Max rebuilds the size list from
  * nine fixed sizes, and FontSize converts between the shown sizes and stored values. The IInput
  * members write their settings to both drop-downs but read them back from the name drop-down only.
- * Because Max clears the size list, set Max before FontSize, and set ComboStartLeft before
+ * Max keeps the chosen size as long as the new list still has it. A size above the Max in force
+ * cannot be selected, so raise Max before setting a larger FontSize. Set ComboStartLeft before
  * ComboWidth so the size box lands beside the name box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ladybird.Config
@@ -34,6 +36,11 @@
         /// Drop-down of point sizes; Max fills it, and FontSize reads and selects from it.
         /// </summary>
         private CustomComboBox comboBoxFontSize;
+        /// <summary>
+        /// Sizes that Max chooses from, in ascending order; Max relies on the last listed one being
+        /// the largest.
+        /// </summary>
+        private static readonly string[] fontSizes_ = { "9", "10", "10.5", "11", "12", "13", "14", "15", "16" };
 
         /// <summary>
         /// 最大文字サイズ
@@ -49,7 +56,7 @@
                 if (this.comboBoxFontSize.Items.Count > 0)
                 {
                     string strSize = comboBoxFontSize.Items[comboBoxFontSize.Items.Count - 1].ToString();
-                    float.TryParse(strSize, out fontSize);
+                    fontSize = ParseSize(strSize);
                 }
                 return fontSize;
             }
@@ -58,72 +65,22 @@
             // returns 12, while a value below 9 leaves the list empty.
             set
             {
-                float fontSize;
-                // Clearing the items also drops the current selection, so a size has to be
-                // selected again through FontSize after Max is set.
+                // Clearing the items also drops the current selection, so the chosen size is held
+                // here and selected again below if the new list still has it.
+                object chosen = this.comboBoxFontSize.SelectedItem;
+
                 this.comboBoxFontSize.Items.Clear();
-
-                string str = "9";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "10";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-                
-                str = "10.5";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "11";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "12";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "13";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "14";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "15";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
-                }
-
-                str = "16";
-                float.TryParse(str, out fontSize);
-                if (fontSize <= value)
-                {
-                    comboBoxFontSize.Items.Add(str);
+                foreach (string size in fontSizes_)
+                {
+                    if (ParseSize(size) <= value)
+                    {
+                        this.comboBoxFontSize.Items.Add(size);
+                    }
+                }
+
+                if (chosen != null && this.comboBoxFontSize.Items.Contains(chosen))
+                {
+                    this.comboBoxFontSize.SelectedItem = chosen;
                 }
             }
         }
@@ -280,6 +237,17 @@
             {
                 comboBoxFontSize.Width = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a listed size with a full stop as the decimal mark, whatever the regional settings
+        /// are; text that is not a number gives 0.
+        /// </summary>
+        private static float ParseSize(string text)
+        {
+            float size;
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            return size;
         }
 
         #region IInput メンバ
